When a caller passes no label, a header field takes its text from the client labels, then the localized defaults, then a built-in English word. Today a client or localized label that is set to an empty string stops that search, and the field is shown with no label at all. An empty label from the caller, by contrast, already counts as missing. Please treat empty client and localized labels as missing too, for header, patient visit, patient and order fields alike, so that a cleared setting shows the next available label. Non-empty labels must resolve exactly as they do now.

The visitor has two different ideas of what a missing label is. At the top of the header field overload, the caller's label goes through string.IsNullOrEmpty, so null and "" both mean that nothing was supplied. Further down, the client and localized labels are joined with ??, which skips only null. The comment beside the guard says as much: a client or localized label set to "" is returned as the empty label and does not reach the next fallback.

The result is a field with nothing to identify it. Take an Author header field with state "", clientLabels.Dictator set to "" and DefaultAuthorLabel set to "Autor". The caller's label is correctly passed over, the switch reaches Author, and the chain returns "" because Dictator is not null. A usable label sits one step further along and is never consulted.

The same thing happens one level down. If UserField1 is null and DefaultUserField1Label is "", the chain returns "" and the literal "UF1" is never used. Properties without a client step have the gap as well: an empty DefaultAppointmentTimeLabel hides "Time". So this is not only a matter of client configuration, and mending just the client half would leave an incomplete translation with the same effect.

A client label probably becomes "" quite easily, because it comes from a view model, and clearing a text box usually yields an empty string, not null. I have not confirmed how ClientLabelsViewModel is filled. The argument does not depend on it, though: the visitor already decides that "" from a caller carries no label, and the same value from the other two sources deserves the same reading.

The smallest tool that does this is a private static helper, NullIfEmpty, which returns null for a null or empty string and otherwise returns the string it was given. Wrapping each client and localized label in it lets the ?? chains stay as they are. The order of sources remains legible in each case: client, localized, literal.

The obvious alternative is one method that takes all three candidates and returns the first non-empty one. It reads well, but C# evaluates every argument before the call, so the localized label would be read even when the client label already settles the matter. Today ?? stops at the first hit and never touches GlobalStrings in that situation. Keeping the operator keeps that short circuit, and with it the same behaviour if GlobalStrings happens to be null while a client label is present.

Passing delegates to such a method would restore the laziness, but it would put a lambda around every candidate for no gain in clarity. Another option is to normalise the labels in the constructor. That would mean copying values out of both objects, whereas the visitor reads them afresh on each visit, so a label changed after construction would stop being picked up. I want neither of those side effects.

I also considered mending the view model and the localized strings so that they never hold "". That spreads the rule over two other types that may have readers for whom "" is meaningful, and every future source of labels would have to remember it. The choice of which label wins is made in this class, so the rule belongs here.

With the helper in place, the Author example changes as intended: NullIfEmpty turns the empty Dictator into null, ?? moves on, and the result is "Autor". If DefaultAuthorLabel is also "", the result is "Author". With Dictator set to "Dictator", the answer is "Dictator" before and after, and the localized label is still not read.

Whitespace needs a deliberate decision. A Dictator of " " gives " " now, and it gives " " afterwards too, since I use IsNullOrEmpty and not IsNullOrWhiteSpace. The guard on the caller's label draws the line at the same point, and moving both would be a wider change than the need calls for. It also leaves a way out for anyone who really wants a label that looks blank.

That matters because one visible behaviour does change. Anyone who has set a client label to "" on purpose, to hide it, will see the localized default or the English word appear. I accept this, since an empty string cannot tell a deliberate blank from a setting nobody filled in, and the caller's own label already cannot be used to hide anything in that way. It should be mentioned to whoever looks after client configuration.

Every chain has to move together, or the inconsistency merely shifts from one field kind to another. AppointmentDate shows why: the visit overload and the patient overload read the same client label and the same localized default, so converting only one would give two different labels for the same configuration. The two order numbers keep their separate sources, OrderNumber for the visit and OrdersOrderNumber for the order, and each gains the fallback on its own. No property gains or loses a client step.

Several comments describe the null-only rule and would become false: the opening description of the sources, the summaries on the two fields, the note beside the guard, the Author example and the remark about the "UF1" to "UF5" fallbacks. They all need to say null or empty. The constructor keeps its signature, so the artifact search window and the main window, which both build the visitor from the client labels and the localized strings, need no change.

Tests should pin the precedence for each overload with one property that has a client step and one that lacks it where both exist. For the former I would cover client "" with a localized value, both "" giving the literal, and a non-empty client label winning. For the latter, a localized "" should give the literal. A client label of " " should come back untouched, and a case with GlobalStrings unset but a non-empty client label would guard the short circuit. Finally, a test that AppointmentDate resolves alike for visit and patient fields when the client label is empty would catch a chain that was overlooked.

@@ -1,8 +1,8 @@
 /*
  * Turns header configuration fields into the text shown as their labels, with one Visit overload
  * for each field kind. Each overload returns the label the caller passed in when it is non-empty.
- * Otherwise it switches on the field's Property value and takes the first non-null of three
- * sources: a client label from ClientLabelsViewModel, a localized default from
+ * Otherwise it switches on the field's Property value and takes the first of three sources that
+ * is neither null nor empty: a client label from ClientLabelsViewModel, a localized default from
  * LocalizedStrings.GlobalStrings, and a built-in English string. Some properties skip the client
  * step, and property values not listed give an empty string. The two sources are set once in the
  * constructor and read again on every visit, so they are not copied or cached.
@@ -21,12 +21,13 @@
     public class InScribeLabelFieldVisitor : IFieldVisitor<string, string>
     {
         /// <summary>
-        /// Per-client overrides; a null property here falls through to the localized default.
+        /// Per-client overrides; a null or empty property here falls through to the localized
+        /// default.
         /// </summary>
         private ClientLabelsViewModel clientLabels;
         /// <summary>
-        /// Only GlobalStrings is read, and its null properties fall through to the English
-        /// literals.
+        /// Only GlobalStrings is read, and its null or empty properties fall through to the
+        /// English literals.
         /// </summary>
         private LocalizedStrings localizedStrings;
 
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Turns an empty label into null, so that the ?? chains in the Visit overloads pass over
+        /// it and go on to the next source. Any other label, including one made only of spaces, is
+        /// returned unchanged. Keeping the ?? operator means that a later source is read only when
+        /// the earlier ones have no label to offer.
+        /// </summary>
+        private static string NullIfEmpty( string label )
+            => string.IsNullOrEmpty( label ) ? null : label;
+
+        /// <summary>
         /// The field is ignored, so an unknown field with no label of its own displays nothing.
         /// Null becomes empty here, while an empty string passes through unchanged.
         /// </summary>
@@ -53,9 +63,9 @@
             HeaderField field,
             string state
         ) {
-            // IsNullOrEmpty treats an empty label like a missing one, so both fall through to the
-            // defaults. The ?? chains below only skip null, though: a client or localized label
-            // set to "" is returned as the empty label and does not reach the next fallback.
+            // An empty label counts as a missing one at every step: here for the caller's label,
+            // and through NullIfEmpty for the client and localized labels in the ?? chains below.
+            // A label made only of spaces is not empty and is returned as it stands.
             if( !string.IsNullOrEmpty( state ) ) {
                 return state;
             }
@@ -63,23 +73,23 @@
             // go straight to the localized default, so client configuration cannot rename them.
             switch( field.Property ) {
                 case HeaderFieldProperty.Author:
-                    // For example, if Dictator is null and DefaultAuthorLabel is "Autor", the
-                    // result is "Autor"; "Author" appears only when both are null.
-                    return this.clientLabels.Dictator
-                        ?? this.localizedStrings.GlobalStrings.DefaultAuthorLabel
+                    // For example, if Dictator is null or "" and DefaultAuthorLabel is "Autor",
+                    // the result is "Autor"; "Author" appears only when both are null or empty.
+                    return NullIfEmpty( this.clientLabels.Dictator )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAuthorLabel )
                         ?? "Author";
                 case HeaderFieldProperty.DateDictated:
-                    return this.localizedStrings.GlobalStrings.DefaultDictationDateLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultDictationDateLabel )
                         ?? "Date Dictated";
                 case HeaderFieldProperty.DocumentType:
-                    return this.localizedStrings.GlobalStrings.DefaultDocumentTypeLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultDocumentTypeLabel )
                         ?? "Document Type";
                 case HeaderFieldProperty.Location:
-                    return this.localizedStrings.GlobalStrings.DefaultLocationLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultLocationLabel )
                         ?? "Location";
                 case HeaderFieldProperty.PatientLetter:
-                    return this.clientLabels.PatientLetter
-                        ?? this.localizedStrings.GlobalStrings.DefaultPatientLetterLabel
+                    return NullIfEmpty( this.clientLabels.PatientLetter )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientLetterLabel )
                         ?? "Patient Letter";
                 // Header properties without a case, including any added later to the enum, get an
                 // empty label rather than an error.
@@ -99,107 +109,107 @@
             }
             switch( field.Property ) {
                 case PatientVisitFieldProperty.AccountNumber:
-                    return this.clientLabels.AccountNumber
-                        ?? this.localizedStrings.GlobalStrings.DefaultAccountNumberLabel
+                    return NullIfEmpty( this.clientLabels.AccountNumber )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAccountNumberLabel )
                         ?? "Account Number";
                 case PatientVisitFieldProperty.AdmissionDate:
-                    return this.clientLabels.AdmitDate
-                        ?? this.localizedStrings.GlobalStrings.DefaultAdmitDateLabel
+                    return NullIfEmpty( this.clientLabels.AdmitDate )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAdmitDateLabel )
                         ?? "Admission Date";
                 case PatientVisitFieldProperty.AdmittingPhysician:
-                    return this.localizedStrings.GlobalStrings.DefaultAdmittingPhysicianLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAdmittingPhysicianLabel )
                         ?? "Admitting Physician";
                 // Both the date-only and the date-and-time properties resolve through the same
                 // chain, so a client rename of AppointmentDate changes both labels, and the time
                 // part gets no label of its own.
                 case PatientVisitFieldProperty.AppointmentDate:
                 case PatientVisitFieldProperty.AppointmentDateAndTime:
-                    return this.clientLabels.AppointmentDate
-                        ?? this.localizedStrings.GlobalStrings.DefaultAppointmentDateLabel
+                    return NullIfEmpty( this.clientLabels.AppointmentDate )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAppointmentDateLabel )
                         ?? "DOS";
                 // Appointment time has no client override; only the localized default or "Time"
                 // can label it.
                 case PatientVisitFieldProperty.AppointmentTime:
-                    return this.localizedStrings.GlobalStrings.DefaultAppointmentTimeLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAppointmentTimeLabel )
                         ?? "Time";
                 case PatientVisitFieldProperty.AttendingPhysician:
-                    return this.localizedStrings.GlobalStrings.DefaultAttendingPhysicianLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAttendingPhysicianLabel )
                         ?? "Attending Physician";
                 case PatientVisitFieldProperty.Bed:
-                    return this.clientLabels.Bed
-                        ?? this.localizedStrings.GlobalStrings.DefaultBedLabel
+                    return NullIfEmpty( this.clientLabels.Bed )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultBedLabel )
                         ?? "Bed";
                 case PatientVisitFieldProperty.ClientLocationId:
-                    return this.localizedStrings.GlobalStrings.DefaultClientLocationIdLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultClientLocationIdLabel )
                         ?? "Location ID";
                 case PatientVisitFieldProperty.ClientLocationName:
-                    return this.localizedStrings.GlobalStrings.DefaultClientLocationNameLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultClientLocationNameLabel )
                         ?? "Location Name";
                 case PatientVisitFieldProperty.ConsultingPhysician:
-                    return this.localizedStrings.GlobalStrings.DefaultConsultingPhysicianLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultConsultingPhysicianLabel )
                         ?? "Consulting Physician";
                 // This Description reads the appointment description default and has no client
                 // step. OrderField's Description below uses OrderDescription instead, so the two
                 // can show different text.
                 case PatientVisitFieldProperty.Description:
-                    return this.localizedStrings.GlobalStrings.DefaultAppointmentDescriptionLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAppointmentDescriptionLabel )
                         ?? "Description";
                 case PatientVisitFieldProperty.DischargeDate:
-                    return this.clientLabels.DischargeDate
-                        ?? this.localizedStrings.GlobalStrings.DefaultDischargeDateLabel
+                    return NullIfEmpty( this.clientLabels.DischargeDate )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultDischargeDateLabel )
                         ?? "Discharge Date";
                 case PatientVisitFieldProperty.Floor:
-                    return this.clientLabels.Floor
-                        ?? this.localizedStrings.GlobalStrings.DefaultFloorLabel
+                    return NullIfEmpty( this.clientLabels.Floor )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultFloorLabel )
                         ?? "Floor";
                 // The visit's order number uses clientLabels.OrderNumber, while
                 // OrderField.OrderNumber further down uses OrdersOrderNumber. Renaming one does
                 // not rename the other.
                 case PatientVisitFieldProperty.OrderNumber:
-                    return this.clientLabels.OrderNumber
-                        ?? this.localizedStrings.GlobalStrings.DefaultOrderNumberLabel
+                    return NullIfEmpty( this.clientLabels.OrderNumber )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultOrderNumberLabel )
                         ?? "Order";
                 case PatientVisitFieldProperty.PatientAge:
-                    return this.localizedStrings.GlobalStrings.DefaultPatientAgeLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientAgeLabel )
                         ?? "Age";
                 case PatientVisitFieldProperty.PatientClass:
-                    return this.clientLabels.PatientClass
-                        ?? this.localizedStrings.GlobalStrings.DefaultPatientClassLabel
+                    return NullIfEmpty( this.clientLabels.PatientClass )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientClassLabel )
                         ?? "Patient Class";
                 case PatientVisitFieldProperty.PatientType:
-                    return this.clientLabels.PatientType
-                        ?? this.localizedStrings.GlobalStrings.DefaultPatientTypeLabel
+                    return NullIfEmpty( this.clientLabels.PatientType )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientTypeLabel )
                         ?? "Patient Type";
                 case PatientVisitFieldProperty.PrimaryCarePhysician:
-                    return this.localizedStrings.GlobalStrings.DefaultPrimaryCarePhysicianLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPrimaryCarePhysicianLabel )
                         ?? "Primary Care Physician";
                 case PatientVisitFieldProperty.ReferringPhysician:
-                    return this.localizedStrings.GlobalStrings.DefaultReferringPhysicianLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultReferringPhysicianLabel )
                         ?? "Referring Physician";
                 case PatientVisitFieldProperty.SchedulingResource:
-                    return this.localizedStrings.GlobalStrings.DefaultSchedulingResourceLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultSchedulingResourceLabel )
                         ?? "Scheduling Resource";
                 // Each of the five user fields has its own client label and localized default. The
-                // short fallbacks "UF1" to "UF5" appear only when both are null.
+                // short fallbacks "UF1" to "UF5" appear only when both are null or empty.
                 case PatientVisitFieldProperty.UserField1:
-                    return this.clientLabels.UserField1
-                        ?? this.localizedStrings.GlobalStrings.DefaultUserField1Label
+                    return NullIfEmpty( this.clientLabels.UserField1 )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultUserField1Label )
                         ?? "UF1";
                 case PatientVisitFieldProperty.UserField2:
-                    return this.clientLabels.UserField2
-                        ?? this.localizedStrings.GlobalStrings.DefaultUserField2Label
+                    return NullIfEmpty( this.clientLabels.UserField2 )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultUserField2Label )
                         ?? "UF2";
                 case PatientVisitFieldProperty.UserField3:
-                    return this.clientLabels.UserField3
-                        ?? this.localizedStrings.GlobalStrings.DefaultUserField3Label
+                    return NullIfEmpty( this.clientLabels.UserField3 )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultUserField3Label )
                         ?? "UF3";
                 case PatientVisitFieldProperty.UserField4:
-                    return this.clientLabels.UserField4
-                        ?? this.localizedStrings.GlobalStrings.DefaultUserField4Label
+                    return NullIfEmpty( this.clientLabels.UserField4 )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultUserField4Label )
                         ?? "UF4";
                 case PatientVisitFieldProperty.UserField5:
-                    return this.clientLabels.UserField5
-                        ?? this.localizedStrings.GlobalStrings.DefaultUserField5Label
+                    return NullIfEmpty( this.clientLabels.UserField5 )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultUserField5Label )
                         ?? "UF5";
                 // Unlisted visit properties yield an empty label, the same as in the other
                 // overloads.
@@ -219,37 +229,37 @@
                 // This uses the same chain as PatientVisitField's AppointmentDate, so one client
                 // setting labels the appointment date in both field kinds.
                 case PatientFieldProperty.AppointmentDate:
-                    return this.clientLabels.AppointmentDate
-                        ?? this.localizedStrings.GlobalStrings.DefaultAppointmentDateLabel
+                    return NullIfEmpty( this.clientLabels.AppointmentDate )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAppointmentDateLabel )
                         ?? "DOS";
                 case PatientFieldProperty.Birthdate:
-                    return this.clientLabels.BirthDate
-                        ?? this.localizedStrings.GlobalStrings.DefaultBirthDateLabel
+                    return NullIfEmpty( this.clientLabels.BirthDate )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultBirthDateLabel )
                         ?? "DOB";
                 // First and last name have no client override; only FullName can be renamed per
                 // client, through PatientName.
                 case PatientFieldProperty.FirstName:
-                    return this.localizedStrings.GlobalStrings.DefaultPatientFirstNameLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientFirstNameLabel )
                         ?? "First Name";
                 case PatientFieldProperty.FullName:
-                    return this.clientLabels.PatientName
-                        ?? this.localizedStrings.GlobalStrings.DefaultPatientNameLabel
+                    return NullIfEmpty( this.clientLabels.PatientName )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientNameLabel )
                         ?? "Name";
                 case PatientFieldProperty.Gender:
-                    return this.clientLabels.Gender
-                        ?? this.localizedStrings.GlobalStrings.DefaultGenderLabel
+                    return NullIfEmpty( this.clientLabels.Gender )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultGenderLabel )
                         ?? "Gender";
                 case PatientFieldProperty.Id:
-                    return this.clientLabels.PatientId
-                        ?? this.localizedStrings.GlobalStrings.DefaultPatientIDLabel
+                    return NullIfEmpty( this.clientLabels.PatientId )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientIDLabel )
                         ?? "ID";
                 case PatientFieldProperty.LastName:
-                    return this.localizedStrings.GlobalStrings.DefaultPatientLastNameLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultPatientLastNameLabel )
                         ?? "Last Name";
                 // Shares the AppointmentTime default with the visit fields and likewise has no
                 // client step.
                 case PatientFieldProperty.AppointmentTime:
-                    return this.localizedStrings.GlobalStrings.DefaultAppointmentTimeLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAppointmentTimeLabel )
                         ?? "Time";
                 // Any other patient property gets an empty label.
                 default:
@@ -269,24 +279,24 @@
                 // Order description is one of only two order properties a client can rename; the
                 // other is OrderNumber.
                 case OrderFieldProperty.Description:
-                    return this.clientLabels.OrderDescription
-                        ?? this.localizedStrings.GlobalStrings.DefaultOrderDescriptionLabel
+                    return NullIfEmpty( this.clientLabels.OrderDescription )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultOrderDescriptionLabel )
                         ?? "Description";
                 case OrderFieldProperty.OrderingPhysician:
-                    return this.localizedStrings.GlobalStrings.DefaultOrderingPhysicianLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultOrderingPhysicianLabel )
                         ?? "Ordering Physician";
                 case OrderFieldProperty.OrderNumber:
-                    return this.clientLabels.OrdersOrderNumber
-                        ?? this.localizedStrings.GlobalStrings.DefaultOrdersOrderNumberLabel
+                    return NullIfEmpty( this.clientLabels.OrdersOrderNumber )
+                        ?? NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultOrdersOrderNumberLabel )
                         ?? "Order Number";
                 case OrderFieldProperty.OrderStatus:
-                    return this.localizedStrings.GlobalStrings.DefaultOrderStatusLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultOrderStatusLabel )
                         ?? "Order Status";
                 case OrderFieldProperty.AccessionNumber:
-                    return this.localizedStrings.GlobalStrings.DefaultAccessionNumberLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultAccessionNumberLabel )
                         ?? "Accession Number";
                 case OrderFieldProperty.DateObserved:
-                    return this.localizedStrings.GlobalStrings.DefaultDateObservedLabel
+                    return NullIfEmpty( this.localizedStrings.GlobalStrings.DefaultDateObservedLabel )
                         ?? "Date Observed";
                 // Properties not listed, including any new OrderFieldProperty value, return an
                 // empty string.
